Every nonce handed out by the digest authentication module stays valid for a fixed 60 minutes. The host cannot change that. One deployment may want browsers to re-authenticate sooner, and another may want longer sessions. Today the only way to get either is to edit the class.

The host should be able to choose the nonce lifetime when it creates the module. It should also be able to read back which lifetime is in effect. Existing code that creates the module with one or two handlers must keep working and keep the 60-minute lifetime. A lifetime that is zero or negative should be refused when the module is created.

The class keeps a single static dictionary that maps each issued nonce to its expiry time. GetCurrentNonce creates a fresh GUID-based nonce for every challenge and stores it with DateTime.Now.AddMinutes(60). IsValidNonce accepts a nonce while its stored time has not passed. A shared timer runs ManageNonces every 15 seconds to sweep out expired entries. The scheme's fixed policy values are that literal 60 and the 15-second timer period, and the 60 is buried inside GetCurrentNonce, so nothing outside the class can tune it.

The expiry is stored per nonce at the moment it is issued, which makes a per-instance lifetime easy to add. The dictionary and the timer can stay static and shared. Each instance only needs to remember its own lifetime and use it when it writes an entry. IsValidNonce and ManageNonces compare against the stored DateTime and never read a lifetime, so they can stay as they are. That is why I prefer an instance field set in the constructor over a static setting. A static would make two modules on different servers in one process fight over one value. It would also have to be set before the first challenge, with nothing to enforce that order.

For the public shape, I add an overload of each existing constructor that takes an extra TimeSpan. The two current constructors chain to the new ones and pass a public DefaultNonceLifetime of 60 minutes. The existing call site passes two handler method groups, so it still resolves to the two-argument constructor and gets exactly the lifetime it gets today. I add a read-only NonceLifetime property so the host can see which value is in effect. I make no setter: changing the lifetime mid-run would give nonces already issued a different lifetime from new ones, and that is harder to reason about than fixing the value at construction.

Both constructors currently repeat the same lock-and-create-timer block. With four constructors, repeating that block four times would be silly. The two that chain with this(...) must not start the timer a second time either. So I move the block into a private static StartTimer, and only the two constructors that call base(...) run it. The lock on Nonces and the null check stay exactly as they are, so two instances built at once still cannot start two timers. I also rewrite the summary that says "both constructors take the lock", because there are now four constructors and only two of them take it directly.

Validation is done in a small static helper that both new constructors call. A lifetime of zero or less makes every nonce already expired when it is issued, which would lock every client out, so I throw ArgumentOutOfRangeException naming the parameter. The file targets an older C# style with no nameof in sight, so the parameter name is a plain string literal. Because of the chaining, the exception is raised after the base constructor has run. That is harmless, since the half-built object never reaches the caller.

The opposite extreme also needs care. DateTime.Now.Add(TimeSpan.MaxValue) overflows and throws. That failure would not appear at construction; it would appear inside GetCurrentNonce on the first challenge, which is a bad place to fail. Instead of inventing an arbitrary upper bound, I clamp the expiry. If the lifetime does not fit between now and DateTime.MaxValue, the nonce is stored with DateTime.MaxValue, which in practice means it never expires. I read DateTime.Now once into a local so the comparison and the addition use the same instant.

Short lifetimes interact with the 15-second sweep. A host could pass something like five seconds, which is shorter than the timer period. That still works correctly, because IsValidNonce compares the stored expiry against DateTime.Now on every check and removes the entry itself once it has passed. The timer only bounds how long dead entries occupy memory; it never decides validity. I keep the period at 15 seconds because it is independent of the lifetime. Tying it to the shortest lifetime of any instance would couple instances through the shared timer for no real gain. I do have to fix the comment in GetCurrentNonce, which currently says each nonce lives 60 minutes. It should say the nonce lives for the instance's lifetime and that the sweep drops it within 15 seconds after that.

Here are two examples. Under the present lines, a challenge issued at 10:00:00 stores an expiry of 11:00:00, and a request at 10:30:00 carrying that nonce passes IsValidNonce. Under the new lines, a module built through the existing two-argument constructor stores the same 11:00:00, so nothing changes for the current caller. A module built with TimeSpan.FromMinutes(5) stores 10:05:00 instead. A request at 10:04:59 passes. A request at 10:06:00 fails, and IsValidNonce removes the entry unless the timer has already swept it, in which case the lookup simply misses and also returns false.

Some things must not change. The nonce format, the challenge header the base class builds and the server protocol stay untouched, since only the expiry bookkeeping differs. The class-level summary gains a sentence saying the lifetime is configurable, and the new constructor parameters get param docs so the default and the rule against zero or negative values are discoverable.

A test should pin down four behaviours. The two original constructors report a NonceLifetime of 60 minutes. A constructor given TimeSpan.Zero, or a negative span, throws ArgumentOutOfRangeException. A nonce issued by an instance with a very short lifetime stops validating once that lifetime passes, even before the sweep runs. Passing TimeSpan.MaxValue does not throw when a nonce is issued. GetCurrentNonce and IsValidNonce are protected, so such tests probably need a small subclass that exposes them.

@@ -7,7 +7,8 @@
 namespace CleanCash.Classes
 {
     /// <summary>
-    /// Does Authentication using Digest Method
+    /// Does Authentication using Digest Method. Each instance issues nonces that stay valid
+    /// for a lifetime chosen at construction, 60 minutes unless another value is given.
     /// </summary>
     public class DigestAuthenticationThatWorksBetterWithIE : DigestAuthentication
     {
@@ -25,20 +26,55 @@
         private static Timer _timer;
 
         /// <summary>
-        /// Both constructors take the lock so two instances made at once cannot start two timers.
+        /// How long a nonce stays valid when no lifetime is given to the constructor.
         /// </summary>
-        public DigestAuthenticationThatWorksBetterWithIE(AuthenticationHandler authenticator, AuthenticationRequiredHandler authenticationRequiredHandler) : base(authenticator, authenticationRequiredHandler)
+        public static readonly TimeSpan DefaultNonceLifetime = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How long each nonce issued by this instance stays valid.
+        /// </summary>
+        private readonly TimeSpan _nonceLifetime;
+
+        /// <summary>
+        /// Uses <see cref="DefaultNonceLifetime"/> for every nonce.
+        /// </summary>
+        public DigestAuthenticationThatWorksBetterWithIE(AuthenticationHandler authenticator, AuthenticationRequiredHandler authenticationRequiredHandler)
+            : this(authenticator, authenticationRequiredHandler, DefaultNonceLifetime)
         {
-            // Clean up old nonces every 15 seconds
-            lock (Nonces)
-            {
-                if (_timer == null)
-                    _timer = new Timer(ManageNonces, null, 15000, 15000);
-            }
+        }
+
+        /// <param name="nonceLifetime">How long each issued nonce stays valid; must be greater than zero.</param>
+        public DigestAuthenticationThatWorksBetterWithIE(AuthenticationHandler authenticator, AuthenticationRequiredHandler authenticationRequiredHandler, TimeSpan nonceLifetime)
+            : base(authenticator, authenticationRequiredHandler)
+        {
+            _nonceLifetime = CheckNonceLifetime(nonceLifetime);
+            StartTimer();
         }
 
         public DigestAuthenticationThatWorksBetterWithIE(AuthenticationHandler authenticator)
+            : this(authenticator, DefaultNonceLifetime)
+        {
+        }
+
+        /// <param name="nonceLifetime">How long each issued nonce stays valid; must be greater than zero.</param>
+        public DigestAuthenticationThatWorksBetterWithIE(AuthenticationHandler authenticator, TimeSpan nonceLifetime)
             : base(authenticator)
+        {
+            _nonceLifetime = CheckNonceLifetime(nonceLifetime);
+            StartTimer();
+        }
+
+        private static TimeSpan CheckNonceLifetime(TimeSpan nonceLifetime)
+        {
+            if (nonceLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("nonceLifetime", nonceLifetime, "Nonce lifetime must be greater than zero.");
+            return nonceLifetime;
+        }
+
+        /// <summary>
+        /// Takes the lock so two instances made at once cannot start two timers.
+        /// </summary>
+        private static void StartTimer()
         {
             // Clean up old nonces every 15 seconds
             lock (Nonces)
@@ -78,10 +114,13 @@
             // Every challenge gets a new nonce, and older ones stay valid, so parallel requests
             // from one browser all pass.
             string nonce = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            DateTime now = DateTime.Now;
+            // A lifetime too long to add to now is clamped so issuing never overflows.
+            DateTime expires = _nonceLifetime < DateTime.MaxValue - now ? now.Add(_nonceLifetime) : DateTime.MaxValue;
             lock (Nonces)
             {
-                // Each nonce lives 60 minutes; the timer drops it within 15 seconds after that.
-                Nonces.Add(nonce, DateTime.Now.AddMinutes(60));
+                // Each nonce lives for this instance's lifetime; the timer drops it within 15 seconds after that.
+                Nonces.Add(nonce, expires);
             }
 
             return nonce;
@@ -107,5 +146,12 @@
         }
 
         
+        /// <summary>
+        /// How long each nonce issued by this instance stays valid.
+        /// </summary>
+        public TimeSpan NonceLifetime
+        {
+            get { return _nonceLifetime; }
+        }
     }
 }
